The test harness promises that every GameRun starts the game as a fresh process would, with every static back at its first value. That only holds for statics holding dictionaries, growable lists, or fields that can be reassigned. A readonly static array whose elements the game overwrites keeps the change. So does a readonly set, queue, stack or linked list that the game fills. The next test then starts with state a real launch never has. Such collections should get their first contents back too, in their first order, so tests stay independent.

At module start, TakeFirstValues runs the class constructor of each type in the two game assemblies, skipping generic type definitions and UnityEngine namespaces other than UnityEngine.Purchasing, and records each non-literal static field with its value. It also keeps a snapshot of the items when the value is an IDictionary or an IList. Before each GameRun starts the game, ResetStatics walks those records. It refills a dictionary that is not read-only, refills a list that is not fixed-size, and then calls SetValue on any field that is not readonly.

A static readonly field keeps the same object for the whole test process, so SetValue never touches it. The only way such a field returns to its first state is the in-place refill, and that refill covers just two shapes. Arrays are IList but IsFixedSize is true for them, so they drop through both branches. A HashSet, Queue, Stack or LinkedList is neither IDictionary nor IList, so no items are snapshotted at all. The game changes these in place without assigning the field, so whatever one test leaves in them carries into the next. That breaks the promise in the comment above firstValues and makes test outcomes depend on test order.

Take a static readonly HashSet<string> that starts empty, and a test whose game code adds "x". Today its record holds items null, no branch matches, and IsInitOnly stops the SetValue. The next GameRun starts with "x" already in the set. A static readonly int[] of two zeros whose first element the game sets to 5 stays at 5 and 0 in the same way.

For arrays the fix is straightforward. The snapshot already exists, because the IList branch of the capture enumerates arrays too. Only the reset needs a branch. Array.Copy from the object[] snapshot back into the array handles unboxing for value-type elements and needs no growing. I limit it to rank-1 arrays, because Array.Copy refuses to copy between arrays of different rank and the snapshot is flat. Multi-dimensional arrays stay as they are today.

For the other collections I want one general rule rather than a branch per type. There is no non-generic interface that gives both clear and add here: HashSet<T> does not implement ICollection, and Queue<T> does not implement ICollection<T>. So the rule looks at the runtime type. It must have a public parameterless Clear and a public one-argument method named Add, Enqueue, Push or AddLast. That argument must take the element type, which comes from the type's IEnumerable<T> interface, or object when there is none. The parameter type check matters for LinkedList<T>, where AddLast also has an overload taking a LinkedListNode<T>. Picking that overload would throw at reset time. Dictionaries and lists are excluded from this rule because they already have their own branches.

The capture records the refill method next to the field, value and items, so the tuple in firstValues gains one member. The items for these collections are simply their enumeration order. I considered snapshotting any IEnumerable. But enumerating arbitrary statics could run lazy queries or endless generators, and without a known way to put items back the snapshot would be useless. Requiring Clear plus a matching add method keeps the rule to real mutable collections.

Order matters for stacks. A Stack enumerates from the top down, so pushing the snapshot back in that order would turn it over. For Push I walk the snapshot backwards. A stack that first held 1, 2, 3 pushed in that order enumerates as 3, 2, 1. Pushing in reverse restores 1, 2, 3 with 3 on top again. I call Enumerable.Reverse explicitly instead of the extension form on the array. On newer compilers that form can bind to the in-place span reversal, which returns nothing. Queues and linked lists keep their enumeration order, and a set does not care. A set's comparer survives because the instance is kept and only emptied and refilled.

Edge cases. Only the top level is restored. A collection of collections gets its first inner objects back, but not their first contents, which matches what the dictionary and list branches already do. Immutable collections also have Clear and Add methods, but those return new instances. Calling them is harmless, and the field itself is put back by SetValue when it is not readonly. Read-only wrappers such as ReadOnlyCollection are IList and fixed-size but not arrays, so they are left alone as before. The existing dictionary and list branches, and the final SetValue, do not change.

Nothing in the public surface moves. The constructor, Do, Saved, Home and NoErrors keep their signatures and behaviour. Callers like `new GameRun(run.dataDir)` and `GameRun.Home(d => d.hc = 49)` work exactly as before. The only visible difference is that such collections start each run with their first contents. The comment over firstValues should say that collections get their first items back in place, since that is now true of more than dictionaries and lists.

A test for this should change a readonly static array, set and stack from one GameRun. It should then create a second GameRun and check that all three hold their first contents, with the stack's top element as it was first. It should also run two full game starts back to back and check NoErrors on both.

@@ -27,8 +27,10 @@
         Host.Errors.Clear();
     }
 
-    // Each test is a new process start for the game: static fields go back to their first values.
-    private static readonly List<(FieldInfo field, object value, object[] items)> firstValues = new List<(FieldInfo, object, object[])>();
+    // Each test is a new process start for the game: static fields go back to their first values,
+    // and the collections they first held (dictionaries, lists, arrays, sets, queues, stacks, linked lists)
+    // get their first items back in place, since the game may fill a readonly collection without setting the field.
+    private static readonly List<(FieldInfo field, object value, object[] items, MethodInfo refill)> firstValues = new List<(FieldInfo, object, object[], MethodInfo)>();
 
     [ModuleInitializer]
     internal static void TakeFirstValues()
@@ -43,16 +45,18 @@
             {
                 if (f.IsLiteral) continue;
                 object value = f.GetValue(null);
+                MethodInfo refill = RefillMethod(value);
                 object[] items = value is IDictionary d ? d.Cast<DictionaryEntry>().Cast<object>().ToArray()
-                    : value is IList l ? l.Cast<object>().ToArray() : null;
-                firstValues.Add((f, value, items));
+                    : value is IList l ? l.Cast<object>().ToArray()
+                    : refill != null ? ((IEnumerable)value).Cast<object>().ToArray() : null;
+                firstValues.Add((f, value, items, refill));
             }
         }
     }
 
     private static void ResetStatics()
     {
-        foreach (var (field, value, items) in firstValues)
+        foreach (var (field, value, items, refill) in firstValues)
         {
             if (value is IDictionary d && !d.IsReadOnly)
             {
@@ -64,8 +68,39 @@
                 l.Clear();
                 foreach (object o in items) l.Add(o);
             }
+            else if (value is Array a && a.Rank == 1)
+            {
+                Array.Copy(items, a, items.Length);
+            }
+            else if (refill != null)
+            {
+                value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                // A stack lists its top first, so it is pushed back from the bottom up.
+                IEnumerable<object> order = refill.Name == "Push" ? Enumerable.Reverse(items) : items;
+                foreach (object o in order) refill.Invoke(value, new[] { o });
+            }
             if (!field.IsInitOnly) field.SetValue(null, value);
         }
+    }
+
+    // For a collection that is neither a dictionary nor a list, such as a set, queue, stack or linked list:
+    // the public method that puts one item back, provided the collection can also be cleared; otherwise null.
+    private static MethodInfo RefillMethod(object value)
+    {
+        if (value is IDictionary || value is IList || !(value is IEnumerable)) return null;
+        Type type = value.GetType();
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+        Type element = type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0] ?? typeof(object);
+        foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+        {
+            MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == name && !x.IsGenericMethodDefinition
+                    && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == element);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     // Runs the commands, one a line; returns what they printed.
